When a group of settings is read from the device but cannot be stored in the offline data set, the failure is only logged. The frame can still be told that the upload succeeded, although the offline data is incomplete. Worse, composing the failure text can itself crash, either because the failed write returned no per-item results or because an item has no variable definition; the read failure text has the second weakness too. A failed offline write should be reported to the frame with the affected items and make the upload count as failed, and composing a failure text should never abort the upload.

The purpose of this upload is to fill the offline data set from the connected device, so the write is the step that matters most to the user. Yet it is the one whose failure stays quiet. When `_Dtm.Write` returns an error status, the present code builds a text of labels, passes it to `_Log.Error` and moves on. It neither calls `ReportErrorToFrame` nor touches `isError`, and its own comment says so. A failed read, by contrast, does both.

The effect shows up in the final result. That result starts as true and turns false only when no group reached the read or an error was flagged. Take three groups that all read well, where the second cannot be stored. Today `isError` stays false through that failure, so the upload ends as a success while one group is missing offline. Once the write sets `isError`, the same run ends with false, and the frame also gets the text naming the items.

The second fault sits inside the failure branch itself. `writeResults` starts as null and is handed over by ref, and the branch then iterates it without a check. If `Write` fails before it produces any per-item results, the `foreach` throws a `NullReferenceException`. Nothing in that branch catches it, so it probably leaves `Start` altogether, and then neither the remaining groups nor the final outcome are dealt with. The caller simply invokes `Start(cancelToken)` and takes nothing back, so the report to the frame is the main way anyone learns how the upload went.

The third fault is the label lookup. Both the write and the read failure branches call `GetVariableDefinition` and use `varDef.Label` straight away. An item without a definition therefore turns an ordinary, reportable failure into an exception. I want one small helper, `AppendItemLabel`, that does this lookup for both branches and falls back to the bare item name when there is no definition. The name is less friendly than a label, but it still tells the reader which setting is concerned, which skipping the item would not.

For a failed write without usable per-item results, a heading that promises the items below and then lists none would be poor. The collection passed to `Write`, `valueResultsEdited`, is at hand and holds exactly what was attempted, so I list those names instead. I keep preferring `writeResults` when it has entries, because it is what the DTM chose to return and it is what the log text uses now. An `itemListed` flag covers null, empty and all-null results alike, which a plain null check would not.

With values: suppose a group holds items A and B, and `Write` returns an error with `writeResults` still null. Under the present lines the loop throws and the error text is never logged. Under the new lines the loop is skipped, A and B come from `valueResultsEdited`, the text with both labels goes to the log and the frame, and `isError` becomes true. If instead `writeResults` holds only B and B has no definition, the present code throws on `varDef.Label`, while the new code lists B by its name.

One case needs care now that a failed write counts. A write could be attempted with no values in it, for instance if nothing in a group applies to this device. I do not know whether `Write` treats an empty collection as an error, and that still has to be checked. Nothing is lost offline in that case, so it must not start failing uploads that pass today. If neither the results nor the attempted values yield an item, the branch only logs, as it does now, and leaves `isError` alone.

I considered stopping the upload at the first failed write, but the read branch sets the precedent: it reports, flags and lets the run carry on. Following it means the user gets as much of the data set as can be stored, plus an honest result. I also keep the heading texts and the log prefix as they are, so existing log lines read the same whenever the results are complete. The read branch keeps its loop and its report, and only its label lookup changes.

The comments have to follow. The one above the write says a failed write does not set `isError`, which becomes false. The header names read failures but not write failures among the things that stop or flag a run, and the example next to the final result mentions only a failed read, so both should include writes.

A test with a fake DTM should pin four things: a write error with per-item results reports to the frame and finishes with false; a write error with null results names the attempted items and does not throw; an item without a definition appears by name in both the read and the write text; and a write error with nothing attempted is only logged.

@@ -4,8 +4,8 @@
  * on _AllFeatureReadEvent until the feature manager has read all features, and reads the software
  * revision into a shared static. For each group it reads the applicable items online in a single
  * call and passes the returned name and value pairs to the DTM's Write. Cancellation, loss of the
- * online connection and read failures stop or flag the run, and the outcome goes to the frame
- * through OnUploadFinished.
+ * online connection and failures to read or write a group stop or flag the run, and the outcome
+ * goes to the frame through OnUploadFinished.
  */
 using System;
 using System.Diagnostics;
@@ -194,16 +194,41 @@
 
                     ItemResultCollection writeResults = null;
                     // The write uses a default OperationContext, while the read above set Online
-                    // mode; a failed write is only logged and does not set isError.
+                    // mode. A failed write leaves the offline data set incomplete, so it is
+                    // reported to the frame and marks the upload as failed, but the loop goes on
+                    // with the next group.
                     if (StatusCode.IsError(_Dtm.Write(new OperationContext(), valueResultsEdited, ref writeResults, ref diagResults)))
                     {
                         StringBuilder builder = new StringBuilder("Write Offline failed for the below Item(s)." + Environment.NewLine);
-                        foreach (ItemResult writeResultTmp in writeResults)
-                        {
-                            VariableDefinition varDef = _Dtm.GetVariableDefinition(writeResultTmp.Name);
-                            builder.AppendLine(GetLocalizedString(varDef.Label));
+                        bool itemListed = false;
+                        if (writeResults != null)
+                        {
+                            foreach (ItemResult writeResultTmp in writeResults)
+                            {
+                                if (writeResultTmp == null)
+                                    continue;
+                                AppendItemLabel(builder, writeResultTmp.Name);
+                                itemListed = true;
+                            }
+                        }
+                        // Without any result per item, the items that were to be written are
+                        // listed instead.
+                        if (!itemListed)
+                        {
+                            foreach (ItemValue attemptedValue in valueResultsEdited)
+                            {
+                                AppendItemLabel(builder, attemptedValue.Name);
+                                itemListed = true;
+                            }
                         }
                         _Log.Error(string.Format("ZendazoUploadManager :: Start : {0}", builder.ToString()));
+                        // When there was nothing to write, no data is missing offline and the
+                        // error is only logged.
+                        if (itemListed)
+                        {
+                            _Dtm.ReportErrorToFrame(builder.ToString());
+                            isError = true;
+                        }
                     }
                 }
                 else
@@ -216,8 +241,7 @@
                     {
                         if (valueResult == null)
                             continue;
-                        VariableDefinition varDef = _Dtm.GetVariableDefinition(valueResult.Name);
-                        builder.AppendLine(GetLocalizedString(varDef.Label));
+                        AppendItemLabel(builder, valueResult.Name);
                     }
                     _Dtm.ReportErrorToFrame(builder.ToString());
                     isError = true;
@@ -232,7 +256,8 @@
             {
                 bool result = true;
                 // The result is false when no group reached the read or when any error was
-                // flagged. For example, three groups read with one failed read gives false.
+                // flagged. For example, three groups with one failed read or one failed write
+                // give false.
                 if (numItem <= 0)
                 {
                     _Dtm.ReportErrorToFrame("ZendazoUploadManager :: Start : No items to upload, data exchange impossible!!!");
@@ -247,5 +272,24 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends one line that identifies the item to a failure text.
+        /// </summary>
+        /// <param name="builder">Failure text to append to</param>
+        /// <param name="itemName">Name of the item that failed</param>
+        private void AppendItemLabel(StringBuilder builder, string itemName)
+        {
+            VariableDefinition varDef = _Dtm.GetVariableDefinition(itemName);
+            // An item without a definition has no label and is listed by its name.
+            if (varDef == null)
+                builder.AppendLine(itemName);
+            else
+                builder.AppendLine(GetLocalizedString(varDef.Label));
+        }
+
+        #endregion Private methods
     }
 }
